While a course's questions download, the downloader says nothing until the last question has arrived, so on a big course the display looks frozen. There is also no way to stop it: a user who picks the wrong course has to wait. Progress should be reported as the questions come in, still adding up to the same number. The caller should be able to ask a running download to stop, from a status handler or another thread, and afterwards tell a stop from any other false result. A stopped download must leave the local content untouched. Courses that need only one question request should report exactly as now.

The long part of DownloadCourseFile is the loop that asks the server for full question details, 200 ids at a time. Each pass makes a request, adds a Level column and appends the rows to the pending command items. Only after the loop ends does the code raise DownloadProgress, once, with subjects.Rows.Count. Chapters and outlines also get one event each, but they are each a single step, whereas the questions take as many requests as their number demands.

Take a course with 3 chapters, 10 outlines and 450 questions. Today the progress values are 3, 10 and then 450, with three detail requests passing in silence before that last value. With progress raised inside the loop they become 3, 10, 200, 200 and 50. The sum is 463 either way, so a listener that adds the values up ends in the same place and simply moves more often.

The values look like increments, not running totals, because chapters and outlines each report their own count. I keep that meaning, so each batch reports its own size. The main form subscribes to DownloaderStatusChanged, and its handler probably accumulates the values; that still has to be checked, because a handler that expects exactly three progress events would need attention. The number reported is the number of ids asked for, not the rows that come back, since the present figure is also based on the question list.

The shape for small courses matters too. A course with 120 questions makes one request and raises one event with 120, exactly as before. A course with no questions never enters the loop, yet today it still gets a progress event with 0. I keep that explicitly, so the sequence of event types does not change for any course of up to 200 questions. There is a test that collects those types, and it should not notice anything on a course of that size.

Stopping fits this code well because nothing local is written along the way. The steps collect commands in items, and the contract in the summary says a failed download leaves the content as it was. Dropping items before ExecuteDBCommandItems therefore gives a clean stop with no undo work. I considered writing each batch as it arrives, which would make memory use lighter, but it would give up that property and could leave a half-filled course behind.

For the request itself I use a Cancel method that sets a volatile flag, read between steps. The alternative the code hints at is letting a handler throw: an exception from a handler during the download lands in the bare catch and comes back as false. That works by accident, cannot be used from another thread, and looks the same as a network failure. A flag is plain, and the handler and a second thread can both use it the same way.

The flag is read after the chapters, after the outlines, after every batch of details and once more right before ExecuteDBCommandItems. A request already in flight is allowed to finish, so the wait is at most about one step. In the 450 question example, a handler that calls Cancel on the first 200 gets false back after one detail request instead of three, and Downloaded is never raised. If Cancel arrives later, while the Downloaded or InstallStart event is being handled, the last check still catches it before anything is written.

Once the commands are executing, a stop is ignored and the method returns true if the write succeeds. That is the honest answer, because the content has been replaced by then. Canceled stays false in that case, since the last check had already found no request. I do not try to interrupt the write itself.

The return value alone is not enough, because false already covers an empty offer and a failure. The caller would probably fall back to another way of syncing on false, which is the last thing a user who pressed stop wants. So a Canceled property says whether the latest call was stopped. I also set it in the catch: if the user asks to stop and the request in hand then fails, the stop is still what the caller needs to know about.

Both the flag and the property are cleared at the start of DownloadCourseFile, so one downloader can be used again after a stop. The consequence is that a Cancel made before the call has no effect, which the comment on Cancel says by speaking only of a running download. I do not add a new event type for a stop: the numeric codes are shared with whoever listens, and the method returns to its caller immediately anyway.

Tests should pin down three things. A course of more than 200 questions yields several progress events whose sum matches the chapters, outlines and questions together, while a smaller one keeps its present sequence. Calling Cancel from the handler on a progress event returns false, sets Canceled and leaves the course's local rows as they were. A second call on the same downloader, without Cancel, then returns true with Canceled false.

@@ -19,15 +19,23 @@
         private const int InstallProgress = 11;
         private const int ChaptersReady = 12;
 
+        // Questions whose full details are asked for in one request.
+        private const int DetailBatchSize = 200;
+
+        // Set by Cancel, perhaps from another thread, and read between the steps of a download.
+        private volatile bool cancelRequested;
+
         public event DownloaderMessageEventHandler DownloaderStatusChanged;
 
         /// <summary>
         /// Replaces the course's local content with the server's for the district ("" = all) and records the course
-        /// as synced. False when nothing was done: the server offers nothing for the course, or the download failed
-        /// (the local content is then left as it was).
+        /// as synced. False when nothing was done: the server offers nothing for the course, the download failed or
+        /// Cancel stopped it (the local content is then left as it was).
         /// </summary>
         public bool DownloadCourseFile(int courseId, int courseType, string district)
         {
+            cancelRequested = false;
+            Canceled = false;
             int total;
             int chapterCount;
             try
@@ -49,25 +57,43 @@
                 cde.AddClearCourse(items, courseId);
                 cde.DownloadCourseChapter(chapters, ref items);
                 Raise(DownloadProgress, chapters.Rows.Count);
+                if (StopRequested())
+                {
+                    return false;
+                }
                 cde.DownloadCourseOutline(outlines, ref items);
                 Raise(DownloadProgress, outlines.Rows.Count);
+                if (StopRequested())
+                {
+                    return false;
+                }
                 cde.DownloadCourseSubjectSimple(courseId, subjects, ref items);
                 List<int> ids = new List<int>();
                 foreach (DataRow row in subjects.Rows)
                 {
                     ids.Add(Convert.ToInt32(row["SubjectId"]));
                 }
-                for (int first = 0; first < ids.Count; first += 200)
+                for (int first = 0; first < ids.Count; first += DetailBatchSize)
                 {
-                    DataTable details = cde.DownloadCourseSubjectFromServer(courseId, ids.GetRange(first, Math.Min(200, ids.Count - first)));
+                    List<int> batch = ids.GetRange(first, Math.Min(DetailBatchSize, ids.Count - first));
+                    DataTable details = cde.DownloadCourseSubjectFromServer(courseId, batch);
                     details.Columns.Add("Level", typeof(string));
                     foreach (DataRow row in details.Rows)
                     {
                         row["Level"] = "1";
                     }
                     cde.AddCopy(items, "TestContent", details);
+                    Raise(DownloadProgress, batch.Count);
+                    if (StopRequested())
+                    {
+                        return false;
+                    }
                 }
-                Raise(DownloadProgress, subjects.Rows.Count);
+                if (ids.Count == 0)
+                {
+                    // Without questions the step is still reported.
+                    Raise(DownloadProgress, 0);
+                }
                 Raise(Downloaded, total);
 
                 Raise(InstallStart, total);
@@ -75,15 +101,41 @@
                 cde.UpdateCourseOutlineChangeDate(courseId, serverNow, ref items);
                 cde.UpdateCourseSubjectChangeDate(courseId, serverNow, ref items);
                 cde.AddDownloadLog(items, courseId, serverNow);
+                if (StopRequested())
+                {
+                    return false;
+                }
                 cde.ExecuteDBCommandItems(items);
             }
             catch
             {
+                Canceled = cancelRequested;
                 return false;
             }
             Raise(InstallProgress, total);
             Raise(ChaptersReady, chapterCount);
             return true;
+        }
+
+        /// <summary>
+        /// True when the latest DownloadCourseFile was stopped by Cancel, or failed with a Cancel pending.
+        /// </summary>
+        public bool Canceled { get; private set; }
+
+        /// <summary>
+        /// Asks the running DownloadCourseFile to stop, from a DownloaderStatusChanged handler or another thread.
+        /// The step in hand is finished first; once the local content is being written the request is ignored.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
+
+        // Whether Cancel was called since the download began; noted in Canceled for the caller.
+        private bool StopRequested()
+        {
+            Canceled = cancelRequested;
+            return Canceled;
         }
 
         private void Raise(int type, int value)
